The marquee code spells the same logic out more than once. Finding the visible characters of a name, skipping color tags, is done by two near-identical loops: one when the start positions are built and one when a step's text is cut to the configured length. Rotating the name to a start position is written out twice. The three random-color placeholders each get their own replace line. I want each of these written once, so a later fix to tag handling cannot leave the two scans disagreeing. Nicknames, log lines and trimming must stay exactly as they are.

Two loops in this class walk the same tag-marked string. `InitArr` and `LimitLength` both run `_pattern.Replace(..., $"{CharBegin}$1{CharEnd}")` on their input. They then step through the marked result, set `isTag` on `CharBegin`, clear it on `CharEnd`, and treat any other character outside a tag as visible. The only real difference is what each one does with a visible character. `InitArr` records its index in `_positions` and logs a rotated preview. `LimitLength` counts it and stops once `ConfigManager.Length` of them have been seen.

The two loops keep their counters in different ways. `InitArr` uses `continue` on the markers and bumps `nameCount` in each branch. `LimitLength` uses `break` inside the switch and bumps `validCount` at the bottom, but stops before that bump when it exits early. Both counters end up meaning "index of the current character", yet the bookkeeping has to be read twice to see that. If someone changes how tags are recognised in one loop and forgets the other, the start positions and the length cut would disagree about what counts as a visible character. The rotation could then land somewhere `LimitLength` treats as inside a tag.

My plan is one private scan that takes a string and returns the index of every visible character. The marking step stays the same: replacing `<` and `>` with the full-width brackets keeps every index where it was, so positions in the marked string are positions in the original. The loop itself can just be an indexed `for`, with no separate counter.

`InitArr` then assigns that list to `_positions` and logs one line per entry. The log text stays `Possible Loc{pos}: ...`, followed by the name rotated to start at `pos`. The original built that text as `right` then `left`, which is `name.Substring(pos) + name.Substring(0, pos)`. The postfix builds the same thing when `ConfigManager.IsMove` is set: it takes `nickname.Substring(pos)` and appends `left`. I am pulling that into one small rotation helper used in both places. The log lines keep their order, one per visible character from left to right, because the old loop logged as it appended and the new one logs in list order.

`LimitLength` is where I have to be careful, because the early-exit logic has corner cases that a naive rewrite would change. In the current loop, `lastValid` is set to the index of each visible character as it is seen. The check `nameCount >= ConfigManager.Length` runs after every character, visible or not. If the name has at least `Length` visible characters, the loop stops on the `Length`-th one and `lastValid` is its index. If it has fewer, the loop runs to the end and `lastValid` is the index of the last visible character. The result is `input.Substring(0, lastValid + 1)`.

With the list of visible indices, that becomes `visible[Math.Min(Length, visible.Count) - 1]`. The corners are the point of this check. If `Length` is zero or negative, the current check `0 >= Length` is true after the very first character, whatever that character is. `lastValid` is still 0, so the method returns one raw character, possibly just `<`. If the input has no visible characters at all, `lastValid` also stays 0 and the result is the first raw character.

To keep both of those, I start `lastValid` at 0 and only look into the list when `ConfigManager.Length > 0` and the list is non-empty. An empty input still reaches `Substring(0, 1)` and throws as it does today, and the postfix's `catch` still logs it. I could clamp with `Math.Max(1, ...)` instead, but that would change the `Length <= 0` case: it would return everything up to the first visible character rather than one raw character. This is a refactor, so I keep the odd behaviour.

Here are two worked examples. Take `Length` 3 and the input "ab<#F00>cd". The marked string has visible characters at 0, 1, 8 and 9. Today the loop stops on 'c' with `lastValid` 8 and returns "ab<#F00>c". In the new version, `Math.Min(3, 4) - 1` is 2, `visible[2]` is 8, and the result is the same "ab<#F00>c". The comment in `LimitLength` uses exactly this example, so it stays true.

For "x<#F00>y<#0F0>" with any `Length` of 2 or more, the visible indices are 0 and 7. Both versions return "x<#F00>y" and drop the trailing tag, which is what the existing test expects. The other example comment, that "<#F00>ab" yields [6, 7], moves into the shared scan, where it now describes what that scan returns.

The three placeholder replacements become a loop over a small readonly array holding "<#R>", "<#N>" and "<#D>" in that order. Each `Replace` call evaluates `RandomColor()` before replacing, whether or not the placeholder is present. The loop does the same, so `_rnd` is advanced three times per step in the same order as now. The existing comment that one generated tag replaces every match of a placeholder still holds, because each placeholder still gets one `Replace` call with one color.

A few comments need mending. The doc on `CharBegin` talks about "the scan loops"; after this there is one scan. The postfix rotation comment stays accurate. Nothing public changes. `CreateLocalPlayer_Prefix` and `Postfix_Update` are looked up by name through reflection when the hooks are registered, and `LimitLength`, `FixTotalLength`, `InitArr` and `RandomColor` keep their signatures. The new members are private.

There are some tag-scan edge cases I am not trying to fix. A literal full-width bracket typed into the nickname outside any tag is treated as a tag boundary. That is true in both current loops and equally true in the shared scan, so behaviour is unchanged. This is also the kind of divergence risk that moving to one scan removes for the future. `FixTotalLength` has its own backward scan for raw `<` and `>`, and it works on unmarked text for a different purpose, so I leave it alone.

For tests, the existing `LimitLength` and `FixTotalLength` assertions should pass unchanged. I would add cases that pin the corners I preserved. A name with no visible characters, such as "<#F00>", should come back as "<" from `LimitLength`. With `Length` set to zero, "<#F00>ab" should also give "<". "ab<#F00>cd" with `Length` 3 should give "ab<#F00>c". After `InitArr` on "<#F00>ab", the logged rotations should be "ab<#F00>" for position 6 and "b<#F00>a" for position 7.

@@ -15,9 +15,9 @@
 public static class RunHorseLightHooks
 {
     /// <summary>
-    /// Full-width brackets mark a tag's '&lt;' and '&gt;' so the scan loops can tell tag bounds
-    /// from literal text. Each replaces one char, so indices in the marked string match the
-    /// original.
+    /// Full-width brackets mark a tag's '&lt;' and '&gt;' so the visible-character scan can tell
+    /// tag bounds from literal text. Each replaces one char, so indices in the marked string match
+    /// the original.
     /// </summary>
     private const char CharBegin = '＜';
     private const char CharEnd = '＞';
@@ -25,6 +25,11 @@
     private static List<int> _positions = null;
     private static Regex _pattern = new Regex("<([#a-zA-Z%=0-9/][^>]+)>");
     private static float _timeDiff = 0f;
+
+    /// <summary>
+    /// Random-color placeholders, re-rolled in this order on every step.
+    /// </summary>
+    private static readonly string[] _colorPlaceholders = { "<#R>", "<#N>", "<#D>" };
 
     /// <summary>
     /// Last step index used; the name is rebuilt only when the computed index differs from it.
@@ -62,37 +67,50 @@
     /// </summary>
     public static void InitArr()
     {
-        _positions = new List<int>();
-        var withTagMarks = _pattern.Replace(ConfigManager.Nickname, $"{CharBegin}$1{CharEnd}");
-
-        int nameCount = 0;
+        var name = ConfigManager.Nickname;
+        _positions = VisibleIndices(name);
+
+        foreach (int pos in _positions)
+        {
+            Logger.Log($"Possible Loc{pos}: {RotateAt(name, pos)}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of every visible character in the input; characters inside tags are skipped.
+    /// </summary>
+    private static List<int> VisibleIndices(string input)
+    {
+        var indices = new List<int>();
+        var withTagMarks = _pattern.Replace(input, $"{CharBegin}$1{CharEnd}");
         bool isTag = false;
 
-        foreach (char c in withTagMarks)
-        {
-            switch (c)
+        for (int i = 0; i < withTagMarks.Length; i++)
+        {
+            switch (withTagMarks[i])
             {
                 case CharBegin:
                     isTag = true;
-                    nameCount++;
                     continue;
                 case CharEnd:
                     isTag = false;
-                    nameCount++;
                     continue;
             }
             if (!isTag)
             {
-                // Stores the index of each visible character. For example, "<#F00>ab" yields [6,
-                // 7], because the tag covers indices 0 to 5.
-                _positions.Add(nameCount);
-                var name = ConfigManager.Nickname;
-                var left = name.Substring(0, nameCount);
-                var right = name.Substring(nameCount);
-                Logger.Log($"Possible Loc{nameCount}: {right}{left}");
-            }
-            nameCount++;
-        }
+                // For example, "<#F00>ab" yields [6, 7], because the tag covers indices 0 to 5.
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Moves the text before pos to the end, so the result starts at pos.
+    /// </summary>
+    private static string RotateAt(string input, int pos)
+    {
+        return input.Substring(pos) + input.Substring(0, pos);
     }
 
     public static string RandomColor()
@@ -106,38 +124,16 @@
     /// </summary>
     public static string LimitLength(string input)
     {
-        int nameCount = 0;
-        int validCount = 0;
+        var visible = VisibleIndices(input);
+
+        // Ends at the Length-th visible character, or at the last one if there are fewer. Example
+        // with Length 3 and input "ab<#F00>cd": the cut ends at 'c' (index 8), and the method
+        // returns "ab<#F00>c" with the tag left whole. With no visible characters or a Length
+        // of 0 or less, only the first raw character is kept.
         int lastValid = 0;
-        bool isTag = false;
-        var withTagMarks = _pattern.Replace(input, $"{CharBegin}$1{CharEnd}");
-
-        foreach (var c in withTagMarks)
-        {
-            switch (c)
-            {
-                case CharBegin:
-                    isTag = true;
-                    break;
-                case CharEnd:
-                    isTag = false;
-                    break;
-                default:
-                    if (!isTag)
-                    {
-                        // Example with Length 3 and input "ab<#F00>cd": the loop stops at 'c'
-                        // (index 8), and the method returns "ab<#F00>c" with the tag left whole.
-                        lastValid = validCount;
-                        nameCount++;
-                    }
-                    break;
-            }
-
-            if (nameCount >= ConfigManager.Length)
-            {
-                break;
-            }
-            validCount++;
+        if (ConfigManager.Length > 0 && visible.Count > 0)
+        {
+            lastValid = visible[System.Math.Min(ConfigManager.Length, visible.Count) - 1];
         }
 
         return input.Substring(0, lastValid + 1);
@@ -218,9 +214,7 @@
             // If movement is enabled, rotate the text to start at the current position
             if (ConfigManager.IsMove)
             {
-                int pos = _positions[index % _positions.Count];
-                string left = nickname.Substring(0, pos);
-                result = nickname.Substring(pos) + left;
+                result = RotateAt(nickname, _positions[index % _positions.Count]);
             }
             else
             {
@@ -228,9 +222,10 @@
             }
             // One generated tag replaces every match of a placeholder, so repeats of the same
             // placeholder share one color.
-            result = result.Replace("<#R>", RandomColor());
-            result = result.Replace("<#N>", RandomColor());
-            result = result.Replace("<#D>", RandomColor());
+            foreach (var placeholder in _colorPlaceholders)
+            {
+                result = result.Replace(placeholder, RandomColor());
+            }
             result = LimitLength(result);
             result = FixTotalLength(result);
 
